The close button in the corner of the TV ad window is built at the same 180 by 80 size as the YES/NO answer buttons. Placed at (220, 270) in a window 560 wide, it reaches 30 units past the window's right edge. Its tap area covers a wide strip of the window's top, so a tap meant for the ad picture can close the window. It should be a small square close mark that sits fully inside the window, like the share window's close. The YES/NO buttons should keep their current size.

Every button that goes through the `Answer` helper gets the same sprite: `Spr(name, parent, x, y, name, 180, 80, true, 110)`. That means 180 wide, 80 high, a collider, and sorting order 110, with a `VipButton` carrying the type, the menu and the ending-pop flag. The helper's own comment describes it as the YES / NO button of the offer and thank-you windows. For a button that carries a word, 180 by 80 is a sensible fixed size.

The TV's ad window also builds its close button with `Answer`: `Answer("tv_close_button", w.transform, 220, 270, VipButton.BUTTONE_TYPE.NO)`. A position of (220, 270) is a top-right corner spot, which is where a small close mark goes, yet the button is still 180 by 80. The ad window is 560 by 640, so its half-extents are 280 and 320. With a half-width of 90, the close sprite spans x from 130 to 310 and y from 230 to 310. It stays under the top edge but runs 30 units past the right edge.

The collider is built at the same size. So a 150-wide strip inside the window, from 130 to 280 along the top, closes the window on a tap. That strip is part of the ad artwork, and the player taps near it while reading which character the ad is for.

The share window shows what a corner close should look like: a 70 by 70 sprite near its top-right corner. The cause here is not the TV close's position. The cause is that `Answer` only knows one size.

I see two ways to fix it. The first is to drop `Answer` for this one button and write the `Spr` and `Add<VipButton>` out by hand at 70 by 70. That works, but it copies the helper's setup (the `b.type`, `b.vipMenu` and `b.isEndingPop` assignments and the sorting order) into one more place, and the copy can drift from the helper.

The second is to move the button inward and leave it 180 by 80. That only hides the overflow: a 180-wide close mark would still take a large share of the header's taps. So I give `Answer` an optional size instead and let the corner close ask for 70 by 70.

The new parameters are `int width = 180, int height = 80`, placed after `endingPop`. I use ints so that they pass into `Spr` exactly as the literal 180 and 80 do today, whether `Spr` takes ints or floats.

Because both parameters are optional and come last, every existing call compiles unchanged and produces the same 180 by 80 sprite. That includes the calls that pass `menu` and `endingPop` positionally, such as the ones on the review offer that then raise their sorting order to 130.

The TV close passes `width: 70, height: 70` as named arguments. This avoids repeating the `null, false` defaults in front of them, and those defaults would have to be kept in step by hand if they were written out.

With the new size and the same position, the sprite spans x from 185 to 255 and y from 235 to 305. Both ranges fall inside the 280 and 320 half-extents, with 25 units to spare on the right and 15 at the top. That is close to how the share window's close sits, so I leave the position as it is and keep the change to the size.

The button keeps type NO, so a tap still closes the window exactly as before. Sorting order 110 and the collider flag are untouched. The collider is probably fitted by `Spr` to the requested size, as it is for the share window's 70 by 70 close, so the tap area shrinks along with the sprite.

One thing still has to be checked: the "tv_close_button" art should be square. If it is not, a 70 by 70 request would stretch it. A close mark in a corner is very likely square.

The thank-you windows' "trophy_thanks_close" also goes through `Answer`, but it is a bottom-centre button that carries a word, not a corner mark, so it keeps 180 by 80. The watch button is a uGUI element that does not go through `Answer`, so it is unaffected.

The helper's comment no longer tells the whole story once it takes a size, so it should say that 180 by 80 is the word buttons' default and that a corner close asks for its own size. I also add a short comment at the TV close explaining why it is 70 by 70.

A test should instantiate the built AdTvWindow prefab and check four things. The tv_close_button's sprite bounds and box collider should be 70 by 70. Its right edge should be at most 280 and its top at most 320. It should still carry a `VipButton` of type NO. As a guard on the default, vip_offer_yes on the VIP offer window should still measure 180 by 80 with order 110.

@@ -17,10 +17,12 @@
 			purchaser.purchaseErrorText = "購入に失敗しました。";
 			purchaser.connectErrorText = "通信エラーが発生しました。\n通信環境の良い所で再度お試しください。";
 
-			// a sprite button with a VipButton (YES / NO), as the offer and thank-you windows have
-			VipButton Answer(string name, Transform parent, float x, float y, VipButton.BUTTONE_TYPE type, GameObject menu = null, bool endingPop = false)
-			{
-				return Add<VipButton>(Spr(name, parent, x, y, name, 180, 80, true, 110), b =>
+			// a sprite button with a VipButton (YES / NO), as the offer and thank-you windows have; 180 by 80, the size of
+			// the word buttons, unless it is a close mark in a window's corner, which asks for its own size
+			VipButton Answer(string name, Transform parent, float x, float y, VipButton.BUTTONE_TYPE type, GameObject menu = null, bool endingPop = false,
+				int width = 180, int height = 80)
+			{
+				return Add<VipButton>(Spr(name, parent, x, y, name, width, height, true, 110), b =>
 				{
 					b.type = type;
 					b.vipMenu = menu;
@@ -152,7 +154,9 @@
 				Img(watch, "tv_watch_button");
 				Click(watch, watch.AddComponent<RewardedVideo>(), "ShowRewardedVideo");
 				Click(watch, Add<VipButton>(watch, b => b.type = VipButton.BUTTONE_TYPE.NO), "MenuCloseTap");
-				Answer("tv_close_button", w.transform, 220, 270, VipButton.BUTTONE_TYPE.NO);
+				// the close mark in the corner is square, as the share window's (70 by 70): at the word buttons' 180 by 80 it
+				// would run 30 past the 560-wide window's right edge and take taps from the top of the ad
+				Answer("tv_close_button", w.transform, 220, 270, VipButton.BUTTONE_TYPE.NO, width: 70, height: 70);
 			});
 			int[] charaIds = { 0, 4, 9, 15, 22 }, weights = { 1, 4, 3, 2, 1 };
 			int[][] rewardWeights = { new[] { 60, 30, 10 }, new[] { 50, 40, 10 }, new[] { 40, 40, 20 }, new[] { 30, 50, 20 }, new[] { 20, 50, 30 } };
